Networked copies on the client can pile up. The copy table is static and outlives the component, but nothing ever reconciles it. A second Spawn for an id that already has a copy silently drops the old copy from tracking without destroying it. The snapshot-done message is received and ignored, so copies left from an earlier session stay forever. Repeated spawns should replace the old copy. When a session's initial snapshot completes, any tracked copy it did not mention should be removed. There should also be a way to wipe every copy on disconnect, named ClearAll.

Today OnSpawn reads the net id, prefab id and pose. It instantiates the client prefab and stores it with `instances[netId] = go`. That indexer assignment overwrites any entry already under the same id. If the server sends a Spawn for an id that already has a copy, the first GameObject is no longer in the dictionary, but nothing destroys it. A later Despawn for that id removes only the newest copy, and the first one stays in the scene for good.

The second gap is that `instances` is a static readonly dictionary. It lives longer than any one NetworkSpawnClient, and the handler for SnapshotDone has an empty body. The server probably sends a burst of Spawn messages for everything that exists and then SnapshotDone, but the client never uses that signal. If copies from an earlier session are still tracked when a new instance takes over, any that the new snapshot does not mention stay tracked and stay in the scene.

Take the static dictionary holding copies for ids 4 and 9, and a new instance that receives Spawn 4, Spawn 12 and then SnapshotDone. Under the present lines the dictionary ends as {4, 9, 12}. The old copy for 4 becomes an untracked orphan, and the copy for 9 is never removed. Under the new lines, Spawn 4 destroys the old copy before the fresh one is made, and SnapshotDone destroys 9. The dictionary ends as {4, 12} with no orphans.

For the repeated spawn I look up the id first. If an entry exists, I destroy the old object when it is still alive and remove the entry. I do this before the registry lookup, so a Spawn whose prefab is missing also drops the outdated copy rather than leaving it behind. I considered keeping the old copy and only moving it when the prefab id matches. That needs a second table of prefab ids per net id, which also has to be kept in step in OnDespawn. A fresh instance is simpler and always matches what the server asked for.

For reconciliation I need to know which ids the snapshot covered. A static HashSet collects every id seen in OnSpawn while a snapshot is pending. On SnapshotDone I gather the tracked ids not in that set into a list first, because the dictionary cannot be modified while it is being enumerated. Then I destroy those copies and remove them, clear the set, and turn pending off. A snapshot is expected at start-up, in each Awake that takes over as Instance, and after ClearAll. Only the first SnapshotDone after each of those reconciles. A later SnapshotDone returns early, so objects spawned live after the snapshot are never swept by mistake. Despawn during a pending snapshot needs no special handling: the id may stay in the set, but with no dictionary entry it has no effect.

ClearAll is the public teardown for a disconnect. It destroys every live copy, clears the dictionary and the snapshot set, and marks a snapshot as pending again. I do not clear copies in OnDestroy. Doing so would defeat the reconciliation, which exists so that a new instance can decide which surviving copies are still valid. The duplicate-instance path in Awake returns before the reset, so a rejected duplicate does not disturb the running session's snapshot state.

The header comment says that a Spawn instantiates a prefab and describes the tracking. It needs to mention the replacement and the snapshot sweep, so I extend it. The read order of the message fields does not change, and neither does the Despawn handler, so the wire format stays the same. The new code uses only List and HashSet from System.Collections.Generic, which is already imported, plus Object.Destroy as the file already calls it.

A test should pin down several cases. Two Spawns for the same id leave one live object. Spawns for 4 and 12 followed by SnapshotDone destroy a pre-existing 9. A second SnapshotDone after live spawns destroys nothing. ClearAll leaves no tracked copies, and the next SnapshotDone sweeps again.

@@ -2,7 +2,9 @@
  * Builds and removes local copies of networked objects from server messages. A Spawn message
  * instantiates the registry's client prefab at the sent pose and tags it with a
  * ClientNetObjectLink. A Despawn message destroys the copy for that id. Copies are tracked by net
- * id in a static dictionary, and the static handlers use the single instance's registry.
+ * id in a static dictionary, and the static handlers use the single instance's registry. A Spawn for
+ * an id that already has a copy replaces it. Each new instance, and ClearAll, expects a full snapshot:
+ * the first SnapshotDone after that destroys tracked copies the snapshot did not spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,29 @@
 
         private static readonly Dictionary<uint, GameObject> instances = new();
 
+        // Net ids spawned since the expected snapshot began; only filled while a snapshot is pending.
+        private static readonly HashSet<uint> snapshotIds = new();
+        private static bool snapshotPending = true;
+
         private void Awake()
         {
             if (Instance && Instance != this) { Destroy(gameObject); return; }
             Instance = this;
+
+            // A new instance starts a new session with a full snapshot. Copies still in the static
+            // dictionary are kept until SnapshotDone shows whether they still exist.
+            snapshotIds.Clear();
+            snapshotPending = true;
+        }
+
+        // Destroys every local copy and waits for a fresh snapshot, e.g. after a disconnect.
+        public static void ClearAll()
+        {
+            foreach (var go in instances.Values)
+                if (go) Object.Destroy(go);
+            instances.Clear();
+            snapshotIds.Clear();
+            snapshotPending = true;
         }
 
         [MessageHandler((ushort)ObjServerToClientId.SpawnObject)]
@@ -33,6 +54,15 @@
             ushort prefabId = m.GetUShort();
             Vector3 pos = m.GetVector3();
             Quaternion rot = m.GetQuaternion();
+
+            if (snapshotPending) snapshotIds.Add(netId);
+
+            // A repeated spawn for a known id replaces the old copy instead of leaving it untracked.
+            if (instances.TryGetValue(netId, out var existing))
+            {
+                if (existing) Object.Destroy(existing);
+                instances.Remove(netId);
+            }
 
             if (Instance.registry.TryGetClientPrefab(prefabId, out var prefab))
             {
@@ -67,6 +97,22 @@
         [MessageHandler((ushort)ObjServerToClientId.SnapshotDone)]
         private static void OnSnapshotDone(Message m)
         {
+            if (!snapshotPending) return;
+
+            // Copies the snapshot did not spawn are left over from before it and are no longer
+            // known to the server.
+            var stale = new List<uint>();
+            foreach (var netId in instances.Keys)
+                if (!snapshotIds.Contains(netId)) stale.Add(netId);
+
+            foreach (var netId in stale)
+            {
+                if (instances[netId]) Object.Destroy(instances[netId]);
+                instances.Remove(netId);
+            }
+
+            snapshotIds.Clear();
+            snapshotPending = false;
         }
     }
 }
